A scene is built for every test load, and its New Viewers prefab places each of its three spawn points by world position. That means converting through every parent, although the points only need to sit at y 0, 40 and 80 under their own parent. The scene should place them with less work and end up with the same spawn-point positions.

The constructor runs in full every time a scene is built. The tests build one per load, and the example builds one at start. Inside it, the three spawn points of the New Viewers prefab are each created under Spawn Points and then given a world position through transform.position. Setting a world position on a child means the transform has to resolve its whole parent chain, here Spawn Points, New Viewers and Prefabs, to work out the matching local offset. The loop also reads spawnPoints.transform again on every pass.

The parents are created just above: Prefabs through Panel, New Viewers through Widget, and Spawn Points directly. Nothing here moves any of them. As far as I can tell, Panel and Widget never set a position either, so every ancestor stays at the origin. Under an origin-bound chain, local and world positions are the same. Assigning localPosition therefore gives each point exactly the place it gets today while skipping the conversion through the parents. For i = 1, the present line sets the world position to (0, 40), and the engine derives a local (0, 40) from parents at the origin. The new line sets local (0, 40) directly, and the world position is still (0, 40). The same holds for i = 0 and i = 2, which give y 0 and y 80.

I also keep the Transform of Spawn Points in the local variable instead of the GameObject. The loop then passes it straight to the GameObject constructor without fetching it three times. The variable is used only in this loop, so nothing else depends on its type. Another option is to leave the loop alone and move the points after parenting. That would still pay for the world-space conversion, so I prefer placing them locally. I update the comment to record that this relies on the ancestors staying at the origin, so a later change that offsets the widget knows to revisit it.

Child order is untouched, so Spawn Points is still child 1 of the widget, after its edit form at child 0. A test should pin down that the three Spawn Point children of a cloned New Viewers widget still report world y values of 0, 40 and 80 in order.

@@ -70,10 +70,11 @@
         var prefabs = Panel("Prefabs", false);
         var newViewers = Widget("New Viewers", true, prefabs);
         // Spawn Points becomes child 1 of the widget, after its edit form at child 0. The points
-        // sit at y 0, 40 and 80.
-        var spawnPoints = new GameObject("Spawn Points", newViewers.transform);
+        // sit at y 0, 40 and 80. Every ancestor stays at the origin, so local and world positions
+        // agree, and each point is placed locally without converting through its parents.
+        var spawnPoints = new GameObject("Spawn Points", newViewers.transform).transform;
         for (int i = 0; i < 3; i++)
-            new GameObject("Spawn Point", spawnPoints.transform).transform.position = new Vector2(0, 40 * i);
+            new GameObject("Spawn Point", spawnPoints).transform.localPosition = new Vector2(0, 40 * i);
         var newViewer = new GameObject("New Viewer", prefabs.transform);
         Add<Text>("Name", newViewer);
         newViewers.AddComponent<WGNewViewers>().newViewer = newViewer;
